GetAllPaged only ever hands out simplified invoice tickets in series and number order. A client that wants the latest tickets has no way to ask for them: with several series they are scattered over the pages, so it has to read every page and sort the result itself.

Let the caller pass an optional `recientesPrimero=true` in the query string to receive tickets newest first by date and time, across all series. Each ticket must still arrive with its own lines, IVA rows and payment methods. Requests that leave the option out must get the same pages in the same order as today.

GetAllPaged takes a page size, a page number and a filter, and nothing else. The order is fixed in the SQL text: the Paged subquery sorts by REGS.Serie and REGS.Numero before it applies OFFSET and FETCH, and the outer header query sorts its result by the same two columns. A client can choose which page it gets, but not how tickets are dealt out to the pages.

That order suits a full export, where the client reads every page anyway. It is a poor fit for showing the latest tickets. Numbers probably run separately inside each series, so the newest ticket of one series sits at the end of that series, with every later series after it. Jumping to the last page does not help either, because it holds the end of the last series and not the newest tickets overall.

Take three tickets: series A number 1 at 10:00, series A number 2 at 18:00 and series B number 1 at 12:00, read with a page size of 2. Today page 1 holds A/1 and A/2, and page 2 holds B/1. With the option on, page 1 holds A/2 and then B/1, the two most recent, and page 2 holds A/1. Without the option the same request still gives A/1 and A/2 first.

Sorting the rows after they have been read is not a solution, because by then the page has already been chosen. In the example it would only swap A/1 and A/2 on page 1 and would still miss B/1. The order has to change inside the Paged subquery, since that is where OFFSET and FETCH decide which keys belong to the page.

The awkward part is that the subquery is written out four times, once each for headers, lines, IVA rows and payment methods, and the comment on the lines query warns that filter and paging must stay the same in all four. If the headers were picked newest first while the lines kept the old order, page 1 of the example would fetch headers A/2 and B/1 but lines for A/1 and A/2. B/1 would come back with no lines at all, and no error would point to it.

For that reason I do not want to put a conditional ORDER BY into four copies. I move the subquery into one private method, GetSqlPaged, which receives the filter, the page size, the page number and the order flag, and each of the four queries starts with its result. A later change to the paging then has a single place to go. The text it builds for the default order is the one the queries contain now, including the call to GetSqlFiltro in the middle.

The header query needs the order a second time. The subquery's ORDER BY only governs which keys are kept; the outer SELECT joins them back to the header table and needs its own ORDER BY for the rows to come out in a defined sequence. If only the inner one changed, the right tickets would be chosen but returned as B/1 behind A/2 or not depending on series alone. A second small method, GetSqlOrden, returns the column list, and both clauses use it, so they cannot drift apart.

For newest first I sort by REGS.Fecha_hora descending, then REGS.Serie, then REGS.Numero descending. The date alone is not enough, because two tickets from different terminals can carry the same moment. With ties left open the database may order them differently from one query to the next, so a ticket could appear on two pages, or its lines could be looked up on the wrong one. Serie and Numero are the pair the joins already use to identify a ticket, so adding them makes the order total. Taking Numero downwards also puts the later ticket of a series first when the times are equal.

The option goes in the query string as a boolean that defaults to false. The filter type would be the other candidate, but it is a type declared elsewhere, and the order is not a filter: it does not change which tickets match. Keeping it apart also means the page count stays valid, because counting the matching rows does not depend on how they are sorted. Existing requests, which send no such value, bind to false, and C# code that calls the method with three arguments still compiles.

The value never reaches the SQL as text from the client. It is parsed as a boolean and selects one of two fixed column lists. It also adds no Dapper parameter, so the parameter set built from the filter stays as it is for all four queries.

The offset arithmetic does not change. The page number is still 1-based, so page 3 with a page size of 20 skips 40 keys and keeps keys 41 to 60, now counted in whichever order was asked for. The lines query keeps its own sort by Serie, Numero and Linea. That need not follow the ticket order, since the child rows are attached to their headers in memory by key, and it still leaves each ticket's lines in line order.

One limitation deserves to be written down. With newest first, a ticket created while a client is paging lands at the front and pushes all the others back by one, so a ticket can show up again on the next page. The same shift can fall between the header query and a child query of one request, leaving the last ticket of the page without some of its rows. The present order has the same exposure when a ticket is inserted into an early series, but here every new ticket triggers it. A closed date range in the filter keeps new tickets out, so I say so in the description of the parameter. Running the four queries under one snapshot would be a larger change with its own consequences for the database, and I leave it alone.

Cost is the other thing to check. Sorting by date probably cannot use the same index as Serie and Numero, so on a wide filter the database may have to sort all matching keys, four times per request. The commands already allow long timeouts, and nobody pays this unless they ask for the option. Whether an index on Fecha_hora is worth having still has to be checked against the real table.

Tests should pin three things. With the option left out, the pages and their order must match the present ones. With it on, tickets from two series must interleave by date, and tickets sharing the same Fecha_hora must each appear exactly once over all pages. And for a page whose tickets differ between the two orders, every ticket must carry its own lines, IVA rows and payment methods, because that is what breaks if one of the four queries ever stops using the same page.

@@ -4,8 +4,9 @@
  * many pages exist for a page size, then posts the same filter to GetAllPaged for each page.
  * GetSqlFiltro turns the filter into a WHERE clause and GetParametrosFiltro builds the matching
  * Dapper parameters; the two must agree on when the series and customer lists are used.
- * GetAllPaged runs four queries that share one paging subquery and attaches the child rows to
- * their headers in memory.
+ * GetAllPaged runs four queries that share one paging subquery, written by GetSqlPaged, and
+ * attaches the child rows to their headers in memory. Its optional recientesPrimero query value
+ * changes the order in which tickets are dealt out to pages; GetSqlOrden holds both orders.
  */
 using BelteFen;
 
@@ -85,8 +86,25 @@
     }
 
     // POST: api/FacturasSimplificadas/GetAllPaged
+    /// <summary>
+    /// Returns one page of tickets, each with its lines, IVA rows and payment methods.
+    /// </summary>
+    /// <param name="pageSize">Tickets per page; use the value given to GetAllNPages.</param>
+    /// <param name="nPage">Page to read, starting at 1.</param>
+    /// <param name="filtro">Filter the tickets must match; use the one given to GetAllNPages.</param>
+    /// <param name="recientesPrimero">
+    /// Optional query value. When false, the default, tickets come in Serie, Numero order; when
+    /// true, the newest come first by Fecha_hora, whatever their series. The number of pages is the
+    /// same either way. In the second order a ticket created while a client is paging goes to the
+    /// front and pushes the others back, so a client that needs steady pages should send a FechaFin
+    /// that leaves new tickets out.
+    /// </param>
     [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-    public async Task<ActionResult<IEnumerable<DocDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+    public async Task<ActionResult<IEnumerable<DocDto>>> GetAllPaged(
+        ushort pageSize,
+        ushort nPage,
+        [FromBody] FiltroBusquedaServicio filtro,
+        [FromQuery] bool recientesPrimero = false)
     {
             
         try
@@ -99,23 +117,17 @@
 
             StringBuilder? sql = new();
 
-            // The Paged CTE picks the Serie/Numero keys of one page in Serie, Numero order; nPage
-            // is 1-based, so nPage 3 with pageSize 20 skips 40 keys and keeps keys 41 to 60, and
-            // the outer query then reads the full headers for just those keys.
-            sql.AppendLine("WITH Paged AS (");
-            sql.AppendLine("   SELECT REGS.Serie, Regs.Numero");
-            sql.AppendLine("   FROM Facturas_simpl_cabecera AS REGS");
-            sql.AppendLine(GetSqlFiltro(filtro));
-            sql.AppendLine("   ORDER BY REGS.Serie, REGS.Numero");
-            sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-            sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
-            sql.AppendLine(")");
+            // The Paged CTE picks the Serie/Numero keys of one page, and the outer query then reads
+            // the full headers for just those keys.
+            sql.Append(GetSqlPaged(filtro, pageSize, nPage, recientesPrimero));
             sql.AppendLine("SELECT *");
             sql.AppendLine("FROM Facturas_simpl_cabecera AS REGS");
             sql.AppendLine("INNER JOIN Paged AS P");
             sql.AppendLine("ON REGS.Serie = P.Serie");
             sql.AppendLine("AND REGS.Numero = P.Numero");
-            sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero");
+            // The order inside the CTE only decides which keys are kept, so the headers are sorted
+            // again here, by the same columns.
+            sql.AppendLine($"ORDER BY {GetSqlOrden(recientesPrimero)}");
 
             // Headers are read with a 600-second timeout and mapped to DocDto, whose Serie and
             // Numero later decide which child rows each ticket receives.
@@ -125,17 +137,10 @@
 
             //Obtener las Lineas
             sql.Clear();
-            // Repeats the identical Paged CTE so the lines come from exactly the same page of
-            // headers; filter and paging must stay the same in all four queries or children would
+            // Uses the identical Paged CTE so the lines come from exactly the same page of headers;
+            // filter, paging and order must be passed alike in all four queries or children would
             // attach to a different set.
-            sql.AppendLine("WITH Paged AS (");
-            sql.AppendLine("   SELECT REGS.Serie, Regs.Numero");
-            sql.AppendLine("   FROM Facturas_simpl_cabecera AS REGS");
-            sql.AppendLine(GetSqlFiltro(filtro));
-            sql.AppendLine("   ORDER BY REGS.Serie, REGS.Numero");
-            sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-            sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
-            sql.AppendLine(")");
+            sql.Append(GetSqlPaged(filtro, pageSize, nPage, recientesPrimero));
             sql.AppendLine("SELECT LINS.*");
             sql.AppendLine("FROM Facturas_simpl_cabecera AS REGS");
             sql.AppendLine("INNER JOIN Facturas_simpl_lineas AS LINS");
@@ -156,14 +161,7 @@
             sql.Clear();
             // IVA rows for the same page; this query has no ORDER BY, so their order within a
             // ticket is whatever the database returns.
-            sql.AppendLine("WITH Paged AS (");
-            sql.AppendLine("   SELECT REGS.Serie, Regs.Numero");
-            sql.AppendLine("   FROM Facturas_simpl_cabecera AS REGS");
-            sql.AppendLine(GetSqlFiltro(filtro));
-            sql.AppendLine("   ORDER BY REGS.Serie, REGS.Numero");
-            sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-            sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
-            sql.AppendLine(")");
+            sql.Append(GetSqlPaged(filtro, pageSize, nPage, recientesPrimero));
             sql.AppendLine("SELECT LINS.*");
             sql.AppendLine("FROM Facturas_simpl_cabecera AS REGS");
             sql.AppendLine("INNER JOIN Facturas_simpl_ivas AS LINS");
@@ -181,14 +179,7 @@
             //Obtener formas pago
             sql.Clear();
             // Payment-method rows for the same page, also without an ORDER BY.
-            sql.AppendLine("WITH Paged AS (");
-            sql.AppendLine("   SELECT REGS.Serie, Regs.Numero");
-            sql.AppendLine("   FROM Facturas_simpl_cabecera AS REGS");
-            sql.AppendLine(GetSqlFiltro(filtro));
-            sql.AppendLine("   ORDER BY REGS.Serie, REGS.Numero");
-            sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-            sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
-            sql.AppendLine(")");
+            sql.Append(GetSqlPaged(filtro, pageSize, nPage, recientesPrimero));
             sql.AppendLine("SELECT LINS.*");
             sql.AppendLine("FROM Facturas_simpl_cabecera AS REGS");
             sql.AppendLine("INNER JOIN Facturas_simpl_formas_pago AS LINS");
@@ -219,6 +210,41 @@
             return Problem("Error en el controlador: " + ex.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Writes the Paged CTE that opens each query of GetAllPaged: the Serie/Numero keys of the
+    /// tickets on one page. The caller appends the SELECT that joins to Paged, and supplies the
+    /// parameters from GetParametrosFiltro for the same filter.
+    /// </summary>
+    private string GetSqlPaged(FiltroBusquedaServicio filtro, ushort pageSize, ushort nPage, bool recientesPrimero)
+    {
+        StringBuilder sql = new();
+
+        sql.AppendLine("WITH Paged AS (");
+        sql.AppendLine("   SELECT REGS.Serie, Regs.Numero");
+        sql.AppendLine("   FROM Facturas_simpl_cabecera AS REGS");
+        sql.AppendLine(GetSqlFiltro(filtro));
+        sql.AppendLine($"   ORDER BY {GetSqlOrden(recientesPrimero)}");
+        // nPage is 1-based, so nPage 3 with pageSize 20 skips 40 keys and keeps keys 41 to 60.
+        sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
+        sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
+        sql.AppendLine(")");
+        return sql.ToString();
+    }
+
+    /// <summary>
+    /// Columns of the ORDER BY that deals tickets out to pages, for a query that names the header
+    /// table REGS.
+    /// </summary>
+    private static string GetSqlOrden(bool recientesPrimero)
+    {
+        // Several tickets can share one Fecha_hora, so Serie and Numero settle the ties; without
+        // them the four queries could each cut the page at a different ticket.
+        if (recientesPrimero)
+            return "REGS.Fecha_hora DESC, REGS.Serie, REGS.Numero DESC";
+
+        return "REGS.Serie, REGS.Numero";
     }
 
     /// <summary>
